The save-filter request repeats `parameter.PersonCalendarFilter` for every field it copies. That makes the mapping noisy and hard to compare with the add-filter proxy it must match. The copy should read the filter once and list each field plainly. The request sent must stay exactly the same.

Right now `PrepareRequestAsync` builds a `DM.CalendarFilter` in an object initializer. Each of the ten assignments reaches through `parameter.PersonCalendarFilter` again. The comment above the initializer says this mapping has to match the add-filter proxy field for field, and that any new field goes in both places. With every line prefixed by the same long access chain, the field names get lost in repetition. Checking the two proxies against each other, or spotting a missed field, is harder than it needs to be.

I want to read the filter once into a local `filter` and write each assignment as `FilterGuid = filter.FilterGuid` and so on. I am not pulling the mapping out into a helper method. That would mean naming the person-filter type in a signature, and that type is only reached through the parameter here. Sharing the mapping with the add-filter proxy would also touch another file. A local variable removes the repetition in this method and leaves the shape of the method unchanged. The local goes just before the `RequestBuilder` is created, so the source of every copied field is named at the top.

Behaviour stays the same. The same ten properties go to the same ten targets. `CreateJsonContent(entity)` still serialises that entity and replaces any content the builder set. The route is still "saveFilter" with `HttpMethod.Post`. If the person calendar filter is null, the first member access in the initializer still throws, now as `filter.FilterGuid`, so the existing remark that a null filter throws stays true. The only difference is that the property getter runs once, before the builder is constructed, instead of ten times after it. That getter is probably a plain auto-property, so this should not matter. I will update the comment so it says the fields come from the single filter read.

For example, take a filter with Name "Team A", SortOrder 3 and IsPinned true. Today the entity gets Name "Team A", SortOrder 3, IsPinned true. After the change it gets the same values, and the JSON body is identical. The existing test, which posts a filter through `RuntimeCalendarSaveFilterProxy` and asserts `Success`, covers this path. A useful extra check would compare the serialised body field by field against the source filter.

@@ -39,23 +39,26 @@
             // N/A - we simply don't know what we're going to get here - basically an calendar json representation
             //
 
+            // Read the person calendar filter once; every field of the request entity comes from it.
+            var filter = parameter.PersonCalendarFilter;
+
             RequestBuilder builder = new RequestBuilder(HttpMethod.Post, "saveFilter");
 
             // The field mapping matches the add-filter proxy exactly, and only the "saveFilter"
             // route differs. A field added to the filter must be added in both places. A null
-            // person calendar filter throws here.
+            // person calendar filter throws here, on the first field read from it.
             var entity = new DM.CalendarFilter()
             {
-                FilterGuid = parameter.PersonCalendarFilter.FilterGuid,
-                FilterTypeCode = parameter.PersonCalendarFilter.FilterTypeCode,
-                HasOwner = parameter.PersonCalendarFilter.HasOwner,
-                IsIncluded = parameter.PersonCalendarFilter.IsIncluded,
-                Name = parameter.PersonCalendarFilter.Name,
-                PeopleInFilter = parameter.PersonCalendarFilter.PeopleInFilter,
-                SortOrder = parameter.PersonCalendarFilter.SortOrder,
-                TeamGuid = parameter.PersonCalendarFilter.TeamGuid,
-                IsPinned = parameter.PersonCalendarFilter.IsPinned,
-                UserGuid = parameter.PersonCalendarFilter.UserGuid
+                FilterGuid = filter.FilterGuid,
+                FilterTypeCode = filter.FilterTypeCode,
+                HasOwner = filter.HasOwner,
+                IsIncluded = filter.IsIncluded,
+                Name = filter.Name,
+                PeopleInFilter = filter.PeopleInFilter,
+                SortOrder = filter.SortOrder,
+                TeamGuid = filter.TeamGuid,
+                IsPinned = filter.IsPinned,
+                UserGuid = filter.UserGuid
             };
 
             // The message has to exist before the body is attached, so it is built and awaited
